Every field write and photo update in ExecuteAsync must be accepted under the same rule: the step was observed, its recorded request is the one asked for, and the page state comes from the journal's readback. Today that rule is written out twice, once for fields and once for photos, so a correction to one can easily miss the other. The photo helper is also called KeepOriginal, although it performs every photo removal and upload. State the rule once and give the helper an accurate name. Order, messages, refusals and journal records must stay exactly as they are.

ExecuteAsync changes the listing in two phases, and both treat a finished step the same way. The field loop calls ApplyFieldAsync, and the photo helper calls ApplyPhotoAsync. Each then refuses the step unless its State is PortalRakuyaStepState.Observed and the hash of its recorded Request equals the hash of the request that was meant. After that, each asks journal.RakuyaStepView for the readback and rebuilds current from the existing id, the values, the housing URLs and the layout URLs.

The two versions differ only in wording. The field loop names the applied step expected and the readback step, while the photo helper names them step and readback. A reader has to compare them closely to see that they enforce one rule. This rule decides whether the run may go on towards a save, so a condition tightened in one phase and forgotten in the other would be a real fault. The comments that explain the rule also stand only beside the field version.

The name KeepOriginal makes this harder to read. The helper is called with RemoveHousing, UploadHousing, RemoveLayout and UploadLayout requests, so it keeps nothing: it applies one photo step and checks the result. I rename it ApplyPhoto, which matches the session method behind it. It is a local function, so no other code can depend on the old name. The desktop view model only constructs the driver and calls ExecuteAsync or InspectAsync, and neither call is affected.

I put the shared rule in a local function, ApplyStep, declared just before the field loop. A private method on the class would need the journal, the session, the plan and the cancellation token as parameters, and it would have to hand back a new editor state for the caller to store. A local function captures all of these and can assign current directly, which the photo helper already does. ApplyStep takes the request and an optional fieldKey. With a key it calls ApplyFieldAsync, and without one it calls ApplyPhotoAsync. The conditional expression relies on both session methods returning the same step type. That is probably so, since both results offer State, Request and an Id that RakuyaStepView accepts, but the build has to confirm it.

I considered folding the photo helper into ApplyStep completely and decided against it. Matching a new URL to its photo index and checking the housing order only make sense for photos. The cancellation checks and progress messages stay with the callers too. The field loop checks cancellation before it decides whether a field already matches, so a cancelled run stops even at a field that needs no write. Moving that check into ApplyStep would lose this.

Take a changed field with the key parkings. Under the present lines the loop applies it, compares the recorded request with one of kind Field and key parkings, and rebuilds current. Under the new lines it passes that same request and the key to ApplyStep, which makes the same session call, the same comparison and the same readback. If the recorded request carried typecode instead, the hashes would differ and Stop would be thrown before RakuyaStepView is called, in both forms. The key now appears twice in the call, but a mismatch between the two would probably end in that same refusal.

For a photo, take an UploadHousing request with NewPhotoIndex 2 on a page that holds one housing URL, a, and no layout. The helper must record a as previous before the step runs, because ApplyStep replaces current. Afterwards the page holds a and b, so added contains only b and index 2 maps to b. That is today's result as well. If previous were computed after the step, added would be empty and the run would stop, so this order matters.

A test should drive both phases with a fake session. For a field step and for a photo step, it should return once a step that is not observed and once a step whose recorded request differs, and expect the same InvalidOperationException without a save. A successful run should pin the sequence of session calls, with housing removals and uploads interleaved as they are now. It should also show that a field already holding its expected value causes no ApplyFieldAsync call.

@@ -128,6 +128,19 @@
 			// failure must be flagged for review.
 			journal.Begin(plan.Id, new PortalInventory(plan.Identity, began, true, [new PortalExisting(plan.ExistingId, true)]), began, check);
 			closedStepBegan = true;
+			// Performs one step, a field write when fieldKey is given and a photo update otherwise.
+			// It counts only if it succeeded and its recorded request hashes identical to request.
+			async Task ApplyStep(PortalRakuyaStepRequest request, string? fieldKey = null)
+			{
+				var step = fieldKey is null
+					? await session.ApplyPhotoAsync(plan.Id, request, ct)
+					: await session.ApplyFieldAsync(plan.Id, fieldKey, ct);
+				if (step.State != PortalRakuyaStepState.Observed || DataJson.Hash(step.Request) != DataJson.Hash(request)) throw Stop();
+				// current is rebuilt from the journal's readback of the step rather than assumed
+				// from what was sent.
+				var readback = journal.RakuyaStepView(plan.Id, step.Id, DateTimeOffset.UtcNow);
+				current = new(readback.ExistingId, readback.Values, readback.HousingSourceUrls, readback.LayoutSourceUrls);
+			}
 			foreach (var field in fields)
 			{
 				ct.ThrowIfCancellationRequested();
@@ -136,15 +149,7 @@
 				if (current.Values.GetValueOrDefault(field.Key) == plan.RakuyaReview.ExpectedValues.GetValueOrDefault(field.Key)) continue;
 				if (!PortalRakuyaFieldWriter.Supports(field.Key, plan.RakuyaReview.ExpectedValues[field.Key])) throw Stop();
 				progress?.Invoke($"正在填入已核對的「{field.Label}」，每一步都會保存紀錄…");
-				var expected = await session.ApplyFieldAsync(plan.Id, field.Key, ct);
-				// A step counts only if it succeeded and its recorded request hashes identical to
-				// a field-fill request for this key.
-				if (expected.State != PortalRakuyaStepState.Observed || DataJson.Hash(expected.Request) != DataJson.Hash(new PortalRakuyaStepRequest(PortalRakuyaStepKind.Field, field.Key)))
-					throw Stop();
-				var step = journal.RakuyaStepView(plan.Id, expected.Id, DateTimeOffset.UtcNow);
-				// current is rebuilt from the journal's readback of the step rather than assumed
-				// from what was sent.
-				current = new(step.ExistingId, step.Values, step.HousingSourceUrls, step.LayoutSourceUrls);
+				await ApplyStep(new(PortalRakuyaStepKind.Field, field.Key), field.Key);
 			}
 			if (!SameValues(current.Values, plan.RakuyaReview.ExpectedValues)) throw Stop();
 			if (!plan.RakuyaReview.PreserveOriginal)
@@ -153,15 +158,12 @@
 				// added.
 				var uploads = new Dictionary<int, string>();
 				var originalHousing = plan.RakuyaReview.OriginalHousing.Select(p => p.SourceUrl).ToHashSet(StringComparer.Ordinal);
-				async Task KeepOriginal(PortalRakuyaStepRequest request)
+				async Task ApplyPhoto(PortalRakuyaStepRequest request)
 				{
 					ct.ThrowIfCancellationRequested();
 					var previous = current.PhotoUrls.Concat(current.LayoutPhotoUrls).ToArray();
 					progress?.Invoke("正在更新已核對的房屋照片與格局圖，尚未按儲存…");
-					var step = await session.ApplyPhotoAsync(plan.Id, request, ct);
-					if (step.State != PortalRakuyaStepState.Observed || DataJson.Hash(step.Request) != DataJson.Hash(request)) throw Stop();
-					var readback = journal.RakuyaStepView(plan.Id, step.Id, DateTimeOffset.UtcNow);
-					current = new(readback.ExistingId, readback.Values, readback.HousingSourceUrls, readback.LayoutSourceUrls);
+					await ApplyStep(request);
 					if (request.Kind is PortalRakuyaStepKind.UploadHousing or PortalRakuyaStepKind.UploadLayout)
 					{
 						var added = current.PhotoUrls.Concat(current.LayoutPhotoUrls).Except(previous, StringComparer.Ordinal).ToArray();
@@ -180,16 +182,16 @@
 				// index, 更新房屋照 for the last original, the remaining indexes, then layouts. This
 				// needs at least one original housing photo and one housing index.
 				foreach (var photo in plan.RakuyaReview.OriginalHousing.SkipLast(1))
-					await KeepOriginal(new(PortalRakuyaStepKind.RemoveHousing, OriginalSourceUrl: photo.SourceUrl));
+					await ApplyPhoto(new(PortalRakuyaStepKind.RemoveHousing, OriginalSourceUrl: photo.SourceUrl));
 				var indexes = plan.PhotoSections.HousingIndexes;
-				await KeepOriginal(new(PortalRakuyaStepKind.UploadHousing, NewPhotoIndex: indexes[0]));
-				await KeepOriginal(new(PortalRakuyaStepKind.RemoveHousing, OriginalSourceUrl: plan.RakuyaReview.OriginalHousing[^1].SourceUrl));
+				await ApplyPhoto(new(PortalRakuyaStepKind.UploadHousing, NewPhotoIndex: indexes[0]));
+				await ApplyPhoto(new(PortalRakuyaStepKind.RemoveHousing, OriginalSourceUrl: plan.RakuyaReview.OriginalHousing[^1].SourceUrl));
 				foreach (var index in indexes.Skip(1))
-					await KeepOriginal(new(PortalRakuyaStepKind.UploadHousing, NewPhotoIndex: index));
+					await ApplyPhoto(new(PortalRakuyaStepKind.UploadHousing, NewPhotoIndex: index));
 				foreach (var photo in plan.RakuyaReview.OriginalLayouts)
-					await KeepOriginal(new(PortalRakuyaStepKind.RemoveLayout, OriginalSourceUrl: photo.SourceUrl));
+					await ApplyPhoto(new(PortalRakuyaStepKind.RemoveLayout, OriginalSourceUrl: photo.SourceUrl));
 				if (plan.PhotoSections.LayoutIndex is int layoutIndex)
-					await KeepOriginal(new(PortalRakuyaStepKind.UploadLayout, NewPhotoIndex: layoutIndex));
+					await ApplyPhoto(new(PortalRakuyaStepKind.UploadLayout, NewPhotoIndex: layoutIndex));
 				// Every plan photo was uploaded once, values still match, housing URLs are exactly
 				// the uploads in HousingIndexes order, and layouts hold only the uploaded layout,
 				// or nothing without a layout index.
